The user manual window loses the reader's place whenever the application theme changes. The manual is rendered again, and the new page either starts at the top or, when the window was opened at a particular passage, jumps back to that passage, however far the reader has moved on. In a long manual that means searching for the place again. After a theme change the manual should come back where the reader was, both down the page and sideways. Opening the window must work as today: at the requested passage if there is one, otherwise at the top.

The header comment already describes the situation: the markdown is loaded once, then rendered to HTML on load and again after every theme change. Each render hands a complete new document to ManualBrowser through NavigateToString. A new document knows nothing about the scroll offset of the one it replaces, so whatever the reader had reached is gone the moment the theme switches.

The only positioning there is today sits behind the check on _navigationStartChar. If it has a value, a load handler is put in before the closing body tag, and it scrolls to the element with id qrf-manual-target. That condition is the same on the first render and on every later one, because the field is readonly. So the passage requested at opening wins again each time, even if the reader left it long ago. Without a value nothing is injected at all, and the page starts at the top.

Both cases occur in practice. The main window opens the manual with null, while the assistant view passes a start character. The first kind of reader is thrown to the top by a theme change, the second kind is pulled back to the passage they came from.

Take a window opened with start character 5200, where the reader then scrolls to a vertical offset of 3400 pixels. Under the present lines a theme change produces a page whose load handler calls scrollIntoView on the target, so the 3400 is lost. With the new lines the old page reports "0;3400", that becomes the pair (0, 3400), and the new page's load handler calls manualApplyPosition(0,3400), which scrolls there and ignores the target. With null as start character and the same 3400, the present result is offset 0 and the new one is again 3400.

One alternative is to avoid the second render and only swap the style sheet inside the live page. That would keep the position for free, but the CSS goes in through ThemeHtml.Inject, which works on the HTML text, and I would need a second route that finds and replaces the same style in a loaded document. Two ways of theming one page are likely to drift apart. Rendering again and carrying the position across keeps the single path.

The position has to come out of the page, so the page needs a small function that reports it and the window needs to call that function. ManualBrowser is probably the WPF WebBrowser, since the code calls NavigateToString on it directly without any asynchronous set-up, and that control offers InvokeScript. That type should be confirmed in the XAML. I prefer a named function in the injected script to evaluating a text expression from outside, because a named function is certainly present once the script has run. For the offsets I use pageXOffset, pageYOffset and scrollTo, which belong to the window and spare me deciding which element scrolls.

The moment of reading matters. I do it in LoadManual, just before the position script is added to the new document, and not in the theme event. The later the reading, the closer it is to what the reader last saw, and the old page is still in place until NavigateToString is called. The first call has no page to ask, so a flag that is set after NavigateToString keeps it from running a call that can only fail.

The awkward case is two theme changes in quick succession. The second one may arrive while the first new page is still loading, and such a page stands at offset 0 simply because its load handler has not run. Storing that 0 would overwrite the good value. So the page reports an empty text until its start position has been applied. Splitting an empty text gives one part instead of two, the stored pair is left alone, and the second render returns to 3400 as well.

The call can also fail outright, when there is no document yet or the function is not there. For WebBrowser that shows up as a COMException or an InvalidOperationException. I catch just those two and keep the last known position. Letting them reach the general catch in LoadManual would abort a render that could otherwise succeed, merely because the scroll offset is unknown. Losing the place is an acceptable fallback; losing the manual is not.

If no position has ever been read, for instance because the theme changes before the first page has finished, the arguments are null and the page falls back to the target element, or to the top if there is none. That is exactly the opening behaviour, so the first render and an early second one share one rule. The script now goes into every render, including those without a start character, because those pages must be able to report their position too. As before, it depends on a closing body tag; without one, nothing is injected and the page simply starts at the top.

I keep whole pixels, not a fraction of the page height. The document has the same content and the same window width before and after, and a theme probably changes colours more than measurements, so pixels should land on the same line. Should a theme change heights a little, the offset is slightly off, and the browser limits it to the end of the page. The horizontal offset travels along because a wide table in a narrow window can make the reader scroll sideways. The numbers are written and read with the invariant culture, so the script arguments and the parsing do not depend on the chosen language.

The header comment needs a correction as well, because the optional character position now only decides where the manual opens. The public constructor keeps its two optional parameters, so both callers compile and open the manual as they do now. The cached markdown and the text of the error messages in LoadManual are not involved.

A check should pin down four things: opening with a start character lands on the target, opening without one lands at the top, a theme change after scrolling returns to the same offset in both cases, and two immediate theme changes still return there. As the behaviour lives in a browser control, that is probably a manual check or a UI test. The script text itself could be examined for null,null on the first render and for the pair afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows the user manual as themed HTML in a browser control and can save it as a PDF. The markdown
  * is loaded once per window, then rendered to HTML with theme CSS on load and again after every
- * theme change. An optional character position marks a spot to scroll to.
+ * theme change. An optional character position marks the spot at which the manual opens. A render
+ * after a theme change returns to the place the reader had reached.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using VelteLio.Application.Services;
@@ -15,6 +18,30 @@
 public partial class UserManualWindow : Window
 {
     /// <summary>
+    /// Page script that applies the start position and reports the current one. It reports an empty
+    /// text until the start position is applied, because a page that is still loading stands at the
+    /// top and would overwrite the place to return to.
+    /// </summary>
+    private const string PositionScript = @"
+var manualPositionReady = false;
+function manualReadPosition() {
+    if (!manualPositionReady) {
+        return '';
+    }
+    return Math.round(window.pageXOffset) + ';' + Math.round(window.pageYOffset);
+}
+function manualApplyPosition(savedLeft, savedTop) {
+    var target = document.getElementById('qrf-manual-target');
+    if (savedTop !== null) {
+        window.scrollTo(savedLeft, savedTop);
+    } else if (target) {
+        target.scrollIntoView(true);
+    }
+    manualPositionReady = true;
+}
+";
+
+    /// <summary>
     /// Negative positions are turned into null, so no scroll target is rendered.
     /// </summary>
     private readonly int? _navigationStartChar;
@@ -24,6 +51,15 @@
     /// rereading the file.
     /// </summary>
     private string? _markdown;
+    /// <summary>
+    /// Last scroll offsets reported by the page, in pixels. Null until a page has reported them;
+    /// until then the manual opens at the scroll target or at the top.
+    /// </summary>
+    private (int Left, int Top)? _readingPosition;
+    /// <summary>
+    /// True once a page was handed to the browser control, so there is one to ask for its position.
+    /// </summary>
+    private bool _manualShown;
 
     public UserManualWindow(int? navigationStartChar = null, CustomerLanguage? manualLanguage = null)
     {
@@ -48,18 +84,13 @@
         {
             _markdown ??= UserManualDocumentService.LoadMarkdown(AppContext.BaseDirectory, _manualLanguage);
             var html = UserManualDocumentService.RenderHtmlDocument(_markdown, _manualLanguage, _navigationStartChar);
-            if (_navigationStartChar.HasValue)
-            {
-                // The script scrolls to the element with id qrf-manual-target if one is present.
-                // Without a closing body tag, nothing is injected.
-                html = html.Replace(
-                    "</body>",
-                    "<script>window.addEventListener('load',function(){var e=document.getElementById('qrf-manual-target');if(e)e.scrollIntoView(true);});</script></body>",
-                    StringComparison.OrdinalIgnoreCase);
-            }
+            // The old page is still in place here, so it can report where the reader is.
+            RememberReadingPosition();
+            html = AddPositionScript(html);
             // The CSS is built on every render, so it matches the theme active at that time.
             html = ThemeHtml.Inject(html, ThemeHtml.BuildManualCss());
             ManualBrowser.NavigateToString(html);
+            _manualShown = true;
             SavePdfButton.IsEnabled = true;
         }
         catch (Exception ex)
@@ -68,6 +99,51 @@
             AppLog.Error("Could not load the WPF user manual.", ex);
             WindowHelpers.Warning(this, UiText.T("UserManualOpenErrorMessage"), UiText.T("UserManualOpenErrorTitle"));
         }
+    }
+
+    /// <summary>
+    /// Stores the scroll offsets of the page on display. If the page cannot report them, the last
+    /// known offsets stay.
+    /// </summary>
+    private void RememberReadingPosition()
+    {
+        if (!_manualShown)
+        {
+            return;
+        }
+
+        string? reported;
+        try
+        {
+            reported = ManualBrowser.InvokeScript("manualReadPosition") as string;
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException)
+        {
+            // The page is not ready for calls. The manual must still be rendered.
+            return;
+        }
+
+        var parts = reported?.Split(';');
+        if (parts is { Length: 2 }
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var left)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var top))
+        {
+            _readingPosition = (left, top);
+        }
+    }
+
+    private string AddPositionScript(string html)
+    {
+        // Without a stored position, the script scrolls to the element with id qrf-manual-target
+        // if one is present.
+        var arguments = _readingPosition is { } position
+            ? FormattableString.Invariant($"{position.Left},{position.Top}")
+            : "null,null";
+        // Without a closing body tag, nothing is injected.
+        return html.Replace(
+            "</body>",
+            "<script>" + PositionScript + "window.addEventListener('load',function(){manualApplyPosition(" + arguments + ");});</script></body>",
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private void ThemeManager_ThemeChanged(object? sender, EventArgs e)
